A noise map from GeneratePerlinMap holds detail at a single scale: broad hills with smooth sides, or small bumps with no larger shape. Terrain needs both in one map. Let callers ask for several octaves in one call, and choose how fast the frequency grows and the weight falls from one octave to the next. Values should stay on the same scale as a single sample, however many octaves are used. Fewer than one octave, or a negative weight falloff, should be rejected. Existing calls must keep producing the same maps and drawing the same random values.

GeneratePerlinMap takes one Perlin sample per tile. It draws one offset for x and one for y, scales the tile position by frequency, and stores what Mathf.PerlinNoise returns. One frequency means one feature size. A low frequency gives wide, smooth slopes and a high one gives small bumps with nothing larger behind them. No argument gives both, and natural-looking terrain usually wants both.

The usual remedy is fractal noise: sample several octaves, each at a higher frequency and a lower weight than the one before, and add them up. The sampling loop is the right place for this, because it already turns a tile into a noise coordinate. What it lacks is a loop over scales and a set of offsets, frequencies and weights to go with them.

A caller can come close today by generating several maps and blending them with CombineMaps. That needs a named layer and a full grid per octave, and the result is a weighted sum, so it drifts off the scale of a single sample unless the caller picks weights that add to one. Doing it inside the generator needs only one grid and lets the function look after the scale. CombineMaps remains the tool for mixing layers that really are different, and I want its summary to state that its sum is not divided by the total weight, since the two kinds of blending now differ there.

I prefer optional parameters placed after random to a separate method. The signature already treats random as optional, and the current callers pass either three arguments or four with the random generator last. Both forms keep compiling and keep their meaning. The defaults are one octave, a persistence of 0.5 and a lacunarity of 2. Halving the weight while doubling the frequency is the common convention, so a caller who asks only for four octaves gets something sensible.

The most important constraint is that one octave gives what the function gives now. With octaves at 1 the frequency series holds just the frequency passed in and the weight series holds just 1. The sample is multiplied by 1, added to 0 and divided by a total of 1, which leaves it as it was. The random draws matter as much, because the tile-based generator passes one random object through its layer calls, and an additional draw would shift every later layer. One octave still draws exactly two values, x first and then y.

Each octave gets its own pair of offsets. Sharing one pair would be cheaper, but every octave would then start from the same point of the noise. With a frequency factor of 2 the scales would be related in a fixed way near that corner, and their features could visibly line up. Separate draws avoid that. The cost is that a call with three octaves takes six values from the random generator, which is acceptable because only callers who ask for octaves pay it.

Take sizeX 100, frequency 4 and x 50. The present code samples at the offset plus 2. With three octaves and the default growth, the frequencies are 4, 8 and 16, so the same tile samples at its first offset plus 2, its second plus 4 and its third plus 8. The existing comment about frequency spanning the whole map therefore stays true for the first octave, and it needs a few words on how the later ones follow from it.

For the weights, suppose those three samples come back as 0.6, 0.4 and 0.8. The weights are 1, 0.5 and 0.25, so the weighted values are 0.6, 0.2 and 0.2, which add to 1.0. Divided by the total weight of 1.75, the tile becomes about 0.571. Without the division the tile would be 1.0, and three samples near 1 would give about 1.75, which breaks any threshold written for plain noise. The present code would store 0.6, the first sample alone, and so does the new code with one octave.

Dividing by the total weight makes the result a weighted average, which cannot leave the range of the samples it is made from as long as no weight is negative. That is why a negative persistence has to be refused: at -1 with two octaves the weights cancel and the division is by zero. Zero octaves would leave the frequency and weight series empty, and writing their first value would fail with an IndexOutOfRangeException. Both cases throw ArgumentOutOfRangeException before any random value is drawn. A persistence of 0 is harmless, since the first weight is always 1. Lacunarity needs no check, because any ordinary factor only moves the sampling points.

Averaging has one side effect worth recording. Independent octaves rarely peak at the same tile, so a map with several of them tends to cover a narrower range than a single octave does. NormalizeMap already stretches a map back to 0 to 1, so I would rather mention this in its summary than build a second rescaling into the generator. Its flat-map behaviour is a separate matter and stays as it is.

Frequencies and weights are both a first value multiplied repeatedly by a factor, so one small private helper can build either array. Computing them once before the tile loop keeps the inner loop to two coordinates, a sample and a multiplication. The work grows in proportion to the number of octaves. Very high octaves also stop being useful once a whole noise unit or more falls between neighbouring tiles, but that depends on map size and is the caller's choice.

Tests should pin down that equal seeds give equal maps with several octaves, and that an explicit single octave equals the call without it, whatever persistence and lacunarity are passed. A further check should draw from the random generator after a default call and confirm that exactly two values were used. Zero octaves and a negative persistence should each throw. Finally, three octaves with a persistence of 0 should match the one-octave map for the same seed, because the first octave draws its offsets first and the others weigh nothing.

@@ -1,6 +1,6 @@
 /*
- * Static helpers for float noise grids: sampling Unity Perlin noise across a map, blending named
- * layers by weight, and rescaling a grid to the range 0 to 1.
+ * Static helpers for float noise grids: sampling Unity Perlin noise across a map in one or more
+ * octaves, blending named layers by weight, and rescaling a grid to the range 0 to 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,17 +12,44 @@
     {
         protected RandomGenerator random;
 
-        public static float[,] GeneratePerlinMap(int sizeX, int sizeY, float frequency, RandomGenerator random = null)
+        /// <summary>
+        /// Samples Perlin noise for every tile. Each octave after the first multiplies the frequency
+        /// by lacunarity and the weight by persistence. A tile is the weighted average of its octaves,
+        /// so it stays on the scale of a single sample. With one octave, persistence and lacunarity
+        /// have no effect.
+        /// </summary>
+        public static float[,] GeneratePerlinMap(int sizeX, int sizeY, float frequency, RandomGenerator random = null,
+            int octaves = 1, float persistence = 0.5f, float lacunarity = 2f)
         {
+            if (octaves < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(octaves), octaves, "At least one octave is needed.");
+            }
+
+            // Negative weights could cancel out and leave a total weight of 0.
+            if (persistence < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(persistence), persistence, "Persistence must not be negative.");
+            }
+
             if (random == null)
             {
                 random = new RandomGenerator();
             }
 
             // Random offsets of up to 1000 noise units pick a different area of the noise for each
-            // random value.
-            float xval = random.GetRandomValue() * 1000;
-            float yval = random.GetRandomValue() * 1000;
+            // random value. Each octave draws its own pair, x before y, so that octaves do not line up.
+            float[] xvals = new float[octaves];
+            float[] yvals = new float[octaves];
+            float[] frequencies = GetOctaveSeries(octaves, frequency, lacunarity);
+            float[] octaveWeights = GetOctaveSeries(octaves, 1, persistence);
+            float totalWeight = 0;
+            for (var i = 0; i < octaves; i++)
+            {
+                xvals[i] = random.GetRandomValue() * 1000;
+                yvals[i] = random.GetRandomValue() * 1000;
+                totalWeight += octaveWeights[i];
+            }
 
             float[,] map = new float[sizeX, sizeY];
             for (var x = 0; x < sizeX; x++)
@@ -30,14 +57,34 @@
                 for (var y = 0; y < sizeY; y++)
                 {
                     // frequency sets how many noise units span the whole map, whatever its size;
-                    // with sizeX 100 and frequency 4, x 50 samples offset + 2.
-                    float normalizedX = xval + (float)x / sizeX * frequency;
-                    float normalizedY = yval + (float)y / sizeY * frequency;
-                    map[x, y] = Mathf.PerlinNoise(normalizedX, normalizedY);
+                    // with sizeX 100 and frequency 4, x 50 samples offset + 2 in the first octave
+                    // and, with lacunarity 2, offset + 4 in the second.
+                    float value = 0;
+                    for (var i = 0; i < octaves; i++)
+                    {
+                        float normalizedX = xvals[i] + (float)x / sizeX * frequencies[i];
+                        float normalizedY = yvals[i] + (float)y / sizeY * frequencies[i];
+                        value += Mathf.PerlinNoise(normalizedX, normalizedY) * octaveWeights[i];
+                    }
+
+                    map[x, y] = value / totalWeight;
                 }
             }
 
             return map;
+        }
+
+        // One value per octave: first, first * factor, first * factor * factor and so on.
+        private static float[] GetOctaveSeries(int octaves, float first, float factor)
+        {
+            float[] series = new float[octaves];
+            series[0] = first;
+            for (var i = 1; i < octaves; i++)
+            {
+                series[i] = series[i - 1] * factor;
+            }
+
+            return series;
         }
 
         public static float[,] CombineMaps(int sizeX, int sizeY, Dictionary<string, float> weights, Dictionary<string, float[,]> maps)
@@ -46,7 +93,8 @@
         }
 
         /// <summary>
-        /// Each tile is the weighted sum over every entry in weights. mapGetter is called once per
+        /// Each tile is the weighted sum over every entry in weights. Unlike the octaves of
+        /// GeneratePerlinMap, it is not divided by the total weight. mapGetter is called once per
         /// tile per layer, and each layer must be at least sizeX by sizeY. The Dictionary overload
         /// throws KeyNotFoundException for a missing name.
         /// </summary>
@@ -72,7 +120,8 @@
         /// <summary>
         /// Rescales linearly so the smallest value becomes 0 and the largest 1; with min 0.2 and
         /// max 0.6, 0.4 becomes 0.5. A flat map has range 0, so each value becomes 0/0, which is
-        /// NaN for floats.
+        /// NaN for floats. Averaging several octaves tends to narrow the range of a map; this
+        /// stretches it back to 0 to 1.
         /// </summary>
         public static float[,] NormalizeMap(int sizeX, int sizeY, float[,] map)
         {
